A condition can compare a column with one value or with another column, or test it for null, but it cannot test the column against a set of values. Passing an array as the value silently yields one parameter holding the array's type name, so the query is wrong and nothing fails early. We need conditions for "in this list" and "not in this list" that survive the XML round trip, with each value as its own numbered parameter in order. An empty list, or one containing null, should be refused at construction. Existing conditions must keep their XML and SQL.

A condition today has room for exactly one thing on its right-hand side. The fields are a logic operator, a column, a single m_Value of type object, a relational operator and a second column. That covers comparisons with a value, comparisons between two columns and null tests. There is nowhere to put several values, so a filter such as "status is one of these" has no proper form.

What makes the gap worse is that it does not show itself. Because m_Value is an object, an array fits into it, and Serialize writes whatever it finds with ToString into one Value attribute. For an int array holding 1 and 2 with the operator In, that attribute becomes System.Int32[]. Deserialize then takes its value branch and produces (Status In {0}) with a single argument, the text System.Int32[]. The numbers are gone before any SQL is assembled, and nothing on the way objects.

The workaround is to write one equality condition per value and join them with Or. Each condition gets its own parentheses, but nothing here puts parentheses around a run of conditions. Mixed with And conditions, such a run is read by SQL with And binding tighter than Or, so the filter probably means something other than what the caller has in mind. A real list condition keeps the alternatives inside one pair of parentheses and avoids the question entirely.

I consider general grouping of conditions as the alternative. It would solve the Or problem as well, but it needs nesting in the XML, recursion in Deserialize and a way for callers to express a tree where they now build a flat array. That is much more than a membership test calls for. A list on a single condition leaves the flat array as it is and matches what SQL already offers.

For the entry point I want another constructor, since that is how the class already distinguishes its kinds of condition. It takes the logic operator, the column, an object array and a bool that chooses between In and Not In. Callers use a three-argument form ending in a bool for null tests, a four-argument form ending in an operator string, and a five-argument form ending in a bool. Four arguments ending in a bool is a free shape, so none of those calls can bind to the new constructor by accident.

The alternative of detecting an array inside the existing value constructor is tempting, but I reject it. It would leave the operator to the caller, so an equals sign with a list would still be possible, and it would change the result of calls that compile today. With a bool, the operator always fits the operand. The cost is that an int array does not convert to object[], so such a caller has to build an object array. A string array converts without help.

An empty list needs a decision. Emitting In followed by empty parentheses is not valid in most databases, and silently dropping the condition would widen the query to every row. Turning it into an always-false test is possible for In but has to be inverted for Not In, and it hides what is often a mistake in the caller. I throw at construction, which is how this class already treats a blank column or a missing logic operator, and a missing array gets the same answer as an empty one.

Null inside the list is the subtler case. In SQL, comparing with null is never true, so a null entry adds nothing to In, and it makes Not In match no rows at all. There is a mechanical reason too: Serialize calls ToString on each item, which would fail on null far from the place that supplied it. Refusing it in the constructor puts the error where the list is built, and someone who does want nulls can add a separate null condition. The check only holds if the list cannot change afterwards, so I keep a clone of the array instead of the caller's reference.

In the XML I write one Item child per value under the Condition element, each with a Value attribute. Joining the values into a single attribute would need a separator, and any separator can turn up inside a value, so escaping rules would follow. Child elements let the XML library do that work. The conditions that exist now gain no child and no new attribute, so their XML stays as it is, and text already produced in that form is read through the same branches as before.

Order matters in Serialize because Column2 has a public setter. At present a second column wins over a value. If that also held for lists, setting Column2 on a list condition would yield something like (Status In PayDate), which is not a membership test. I therefore check the list first. Precedence between a second column and a single value stays as it is, and the comment there has to say that a bare condition now means no list either.

On the reading side the list branch belongs after the Column2 and Value checks and before the final else, which remains for null tests. A condition with child elements goes into it. Each item takes the current argument.Count as its number and then appends its text to the arguments, which is the same rule the single value follows. Sharing the one counter is what keeps numbers and array positions aligned when value and list conditions appear together in any order.

Taking Status with the objects 1 and 2 and the membership flag true, Serialize writes Operate as In and two Item children with the values 1 and 2. Deserialize turns that into (Status In ({0}, {1})) with the arguments "1" and "2". If a condition on Name with one value stands in front, Name takes {0} and the list moves to {1} and {2}, and a value condition after the list gets {3}. With the flag false the operator reads Not In and the rest is identical. A list of one value gives (Status In ({0})), which is valid and needs no special case.

The items come back as strings, just as a single value does, because ToString is all the XML carries. I leave that alone: preserving types would need a type marker, and giving lists different treatment from single values would surprise whoever consumes the arguments. Databases also limit how many parameters one statement may have, so whether any caller is likely to pass very long lists still has to be checked. I do not build a limit in here, since the right number depends on the database and not on this class.

Tests should pin the full round trip of a list placed between two value conditions, checking both the numbering and the argument order, since an off-by-one there would bind values to the wrong column. They should cover Not In, a single-item list, and a value containing a comma or a quote, which must return unchanged as one argument. An empty array, a missing array and an array with a null entry should each throw at construction. One more case should alter the array after construction and confirm that the condition keeps the earlier values. The conditions already tested, from plain values to null checks and column pairs, should give the same fragment as today.

@@ -1,9 +1,10 @@
 /*
  * Carries single WHERE-clause conditions, by way of an XML string, from where queries are built to
  * where SQL is assembled. Each QueryBuilder holds a logic operator, a column and a relational
- * operator, plus either a value, a second column, or nothing for null tests. Most fields are read
- * only through private properties, which Serialize uses. Serialize writes an array of conditions
- * as Condition elements under a Query root. Deserialize reads that XML back into a WHERE fragment
+ * operator, plus either a value, a list of values, a second column, or nothing for null tests.
+ * Most fields are read only through private properties, which Serialize uses. Serialize writes an
+ * array of conditions as Condition elements under a Query root, with one Item child for each value
+ * of a list. Deserialize reads that XML back into a WHERE fragment
  * in which values become numbered {n} placeholders, and returns the fragment together with the
  * values in placeholder order.
  */
@@ -22,6 +23,7 @@
         private object m_Value;             //值
         private string m_MathOperator;      //关系符
         private string m_Column2;           //第二查询列
+        private object[] m_Values;          //值列表
 
         private string Logic
         {
@@ -36,6 +38,11 @@
         private object ColumnValue
         {
             get { return m_Value; }
+        }
+
+        private object[] ColumnValues
+        {
+            get { return m_Values; }
         }
 
         private string Operate
@@ -113,6 +120,49 @@
             {
                 throw new Exception("查询条件初始化：关系操作符不能为空！");
             }
+        }
+
+        /// <summary>
+        /// 封装值列表查询
+        /// </summary>
+        /// <param name="logicOperator">逻辑操作符</param>
+        /// <param name="column">查询列</param>
+        /// <param name="values">所查询的值列表，不能为空，也不能包含null</param>
+        /// <param name="isIn">true为在列表中，false为不在列表中</param>
+        public QueryBuilder(string logicOperator, string column, object[] values, bool isIn)
+        {
+            m_logicOperator = Common.Trim(logicOperator);
+            m_Column = Common.Trim(column);
+            m_MathOperator = isIn ? "In" : "Not In";
+
+            if (m_logicOperator == null)
+            {
+                throw new Exception("逻辑操作符不能为空");
+            }
+
+            if (m_Column == null)
+            {
+                throw new Exception("查询条件初始化：所查询的列名不能为空！");
+            }
+
+            // An empty list would give "In ()", which is not valid SQL.
+            if (values == null || values.Length == 0)
+            {
+                throw new Exception("查询条件初始化：值列表不能为空！");
+            }
+
+            // In SQL a null entry never matches with In, and makes Not In match no rows at all.
+            foreach (object value in values)
+            {
+                if (value == null)
+                {
+                    throw new Exception("查询条件初始化：值列表中不能包含空值！");
+                }
+            }
+
+            // The list is copied, so that later changes to the caller's array cannot undo the
+            // checks above.
+            m_Values = (object[])values.Clone();
         }
 
         /// <summary>
@@ -180,17 +230,29 @@
                     XmlElement condition = xml.CreateElement("Condition");
                     condition.SetAttribute("Logic", query.Logic);
                     condition.SetAttribute("Column", query.Column);
-                    // A second column takes precedence over a value. A condition with neither gets
-                    // no extra attribute, and Deserialize reads it as a bare column-and-operator
-                    // test such as a null check.
-                    if (query.Column2 != null)
+                    // The values of a list become child elements, so no separator is needed that a
+                    // value might contain. The list comes first because In and Not In make no
+                    // sense with a second column.
+                    if (query.ColumnValues != null)
+                    {
+                        foreach (object value in query.ColumnValues)
+                        {
+                            XmlElement item = xml.CreateElement("Item");
+                            item.SetAttribute("Value", value.ToString());
+                            condition.AppendChild(item);
+                        }
+                    }
+                    // A second column takes precedence over a value. A condition with no list,
+                    // column or value gets nothing extra, and Deserialize reads it as a bare
+                    // column-and-operator test such as a null check.
+                    else if (query.Column2 != null)
                     {
                         condition.SetAttribute("Column2", query.Column2);
                     }
                     else if (query.ColumnValue != null)
                     {
-                        // The value is stored via ToString, so its type is lost and Deserialize
-                        // hands it back as a string.
+                        // Like the list items above, the value is stored via ToString, so its type
+                        // is lost and Deserialize hands it back as a string.
                         condition.SetAttribute("Value", query.ColumnValue.ToString());
                     }
                     condition.SetAttribute("Operate", query.Operate);
@@ -249,6 +311,21 @@
                             conditionNode.GetAttribute("Operate"), argument.Count);
                         argument.Add(conditionNode.GetAttribute("Value"));
                     }
+                    else if (conditionNode.HasChildNodes)
+                    {
+                        // Each Item takes the next placeholder, numbered like a single value, which
+                        // gives for example "(Status In ({0}, {1}))".
+                        sb.AppendFormat("({0} {1} (", conditionNode.GetAttribute("Column"),
+                            conditionNode.GetAttribute("Operate"));
+                        string separator = "";
+                        foreach (XmlElement itemNode in conditionNode.ChildNodes)
+                        {
+                            sb.AppendFormat("{0}{{{1}}}", separator, argument.Count);
+                            argument.Add(itemNode.GetAttribute("Value"));
+                            separator = ", ";
+                        }
+                        sb.Append("))");
+                    }
                     else
                     {
                         sb.AppendFormat("({0} {1})", conditionNode.GetAttribute("Column"),
